The embedded browser always connects directly. Users who reach the music service through a local or corporate proxy have no way to route the player or the app's own web views through it. The fixed browser arguments leave no room for one.

The shared web environment should accept an optional proxy address and an optional list of hosts that skip it. The proxy should apply to every web view. An empty setting keeps today's direct connection. A malformed address must not stop the web views from starting; it should be noted in the log and ignored.

Today `Create` builds the environment options with a fixed argument string. It joins the autoplay switch and the disabled media-key features with a space and passes the result as `AdditionalBrowserArguments`. Nothing else can reach the browser command line. Every web view in the process shares this one environment, so they all connect directly. A user behind a proxy, or one who needs a proxy to reach the service from their region, gets a player page that fails to load.

WebView2 has no per-view proxy setting. Chromium does accept `--proxy-server` and `--proxy-bypass-list` on its command line, and the environment options are the only place to pass them. So the proxy belongs where the other switches already live. I add two static properties, `Proxy` and `ProxyBypass`, both null by default. `Create` reads them when it builds the argument list. Both are read only at creation time. `GetAsync` caches the task in `_env`, so a changed value takes effect after `Reset`. WebView2 also probably refuses a second environment with different arguments on the same user data folder while the old browser processes still run. Whoever changes the proxy therefore most likely has to close the views, call `Reset`, and recreate them. The property comment states only that a change applies after `Reset`, and I don't try to enforce the rest here.

Putting the values in `CoreWebView2EnvironmentOptions` is not an option, because it has no proxy field. Letting a caller append raw switches would also be a poor fit. That opens the command line to anything, and a typo could break startup. A narrow, validated setting is safer. The argument list becomes a `List<string>`, which keeps the two existing switches, still in the same order, and adds the proxy switches only when they apply. With no proxy set, `string.Join(' ', args)` gives exactly the same text as today.

Validation sits in a private `NormalizeProxy`. Blank or null input gives null, meaning a direct connection. A value without `://` is taken as http, which matches how people usually type "host:port". The result must parse as an absolute `Uri` with scheme http, https, socks4 or socks5, a non-empty host and a positive port. For http and https, `Uri` fills in the default port. For the socks schemes, which `Uri` does not know, a missing port comes back as -1, so "socks5://host" is rejected. The helper returns only the scheme and authority. Any path, query or user-info is dropped, since the proxy switch does not take them. Anything rejected is logged through `Log.Info`, the same call the file already uses. The helper then returns null, so a bad setting degrades to a direct connection instead of a failed environment.

The bypass list only matters when a proxy is in effect, so it is ignored otherwise. Chromium separates its entries with ";". Because the switches are joined with spaces, any whitespace inside the list would split it into stray arguments. I strip all whitespace before adding it, and I leave out the switch if nothing is left.

As an example, take `Proxy` = " host:3128 " and `ProxyBypass` = "localhost; *.lan". The current code ignores both, because it has no way to use them, and the arguments are just the autoplay and disable-features switches. With the new code the arguments end with "--proxy-server=http://host:3128 --proxy-bypass-list=localhost;*.lan", and the log notes "WebView2 proxy http://host:3128" after the runtime version. With `Proxy` = "ftp://host:21" the helper logs that the value is ignored, no proxy switch is added, and the argument string matches today's exactly.

The virtual host mappings for the app, covers and library folders are served locally by WebView2 and never touch the network. The proxy does not affect them, and I don't need to add those hosts to the bypass list. Callers of `GetAsync`, `RuntimeInstalled`, `LibHost` and `BuildYtmScript` keep their signatures and results. The new properties only add something for whichever settings code wants to set them.

A test should pin down the normalization. Null, blank, bare "host:port", an explicit socks5 address with a port, one without a port, an unsupported scheme, and an address with a path should each map to the expected string or to null. It should also check that the joined argument string with no proxy equals the current two-switch string, and that a bypass list containing spaces comes out as a single argument.

@@ -20,6 +20,19 @@
 
     public static string LibHost(long folderId) => $"lib-{folderId}.obnerel.local";
 
+    /// <summary>
+    /// Optional proxy for every web view, as "scheme://host:port" with scheme http, https,
+    /// socks4 or socks5; a bare "host:port" is taken as http. Null or blank means a direct
+    /// connection. Read when the environment is created, so a change applies after Reset.
+    /// </summary>
+    public static string? Proxy { get; set; }
+
+    /// <summary>
+    /// Hosts that skip the proxy, ";"-separated in the browser's bypass-list syntax.
+    /// Ignored when no proxy is in effect.
+    /// </summary>
+    public static string? ProxyBypass { get; set; }
+
     private static Task<CoreWebView2Environment>? _env;
 
     /// <summary>
@@ -32,13 +45,25 @@
 
     private static async Task<CoreWebView2Environment> Create()
     {
+        // Autoplay must not depend on a user gesture; media keys stay with the app,
+        // not the browser.
+        var args = new List<string>
+        {
+            "--autoplay-policy=no-user-gesture-required",
+            "--disable-features=HardwareMediaKeyHandling,MediaSessionService"
+        };
+        // The proxy, if any, applies to every web view sharing this environment.
+        var proxy = NormalizeProxy(Proxy);
+        if (proxy != null)
+        {
+            args.Add("--proxy-server=" + proxy);
+            // Arguments are space-separated, so whitespace in the bypass list is dropped.
+            if (!string.IsNullOrWhiteSpace(ProxyBypass))
+                args.Add("--proxy-bypass-list=" + string.Concat(ProxyBypass.Where(c => !char.IsWhiteSpace(c))));
+        }
         var opts = new CoreWebView2EnvironmentOptions
         {
-            // Autoplay must not depend on a user gesture; media keys stay with the app,
-            // not the browser.
-            AdditionalBrowserArguments = string.Join(' ',
-                "--autoplay-policy=no-user-gesture-required",
-                "--disable-features=HardwareMediaKeyHandling,MediaSessionService"),
+            AdditionalBrowserArguments = string.Join(' ', args),
             Language = "ru-RU",
             AllowSingleSignOnUsingOSPrimaryAccount = false
         };
@@ -46,6 +71,7 @@
         // under the app's data path.
         var env = await CoreWebView2Environment.CreateAsync(null, AppPaths.WebViewData, opts);
         Log.Info("WebView2 runtime " + env.BrowserVersionString);
+        if (proxy != null) Log.Info("WebView2 proxy " + proxy);
         return env;
     }
 
@@ -58,6 +84,24 @@
             return !string.IsNullOrEmpty(version);
         }
         catch { version = ""; return false; }
+    }
+
+    /// <summary>
+    /// Returns the proxy as "scheme://host:port", or null for a direct connection. A value
+    /// that does not parse, or uses another scheme, is logged and ignored so a bad setting
+    /// cannot stop the web views from starting.
+    /// </summary>
+    private static string? NormalizeProxy(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var text = value.Trim();
+        if (!text.Contains("://")) text = "http://" + text;
+        if (Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && uri.Scheme is "http" or "https" or "socks4" or "socks5"
+            && !string.IsNullOrEmpty(uri.Host) && uri.Port > 0)
+            return uri.Scheme + "://" + uri.Authority;
+        Log.Info("WebView2 proxy ignored, not a valid proxy address: " + text);
+        return null;
     }
 
     // ---------------------------------------------------------------- YTM injection
